Auto spins can only be started by holding the spin button, and that always asks for an effectively endless run. There is no way for other UI on the slot screen, such as an auto-spin menu, to start a run of a chosen length (10, 25, 50 spins) with the same safety checks the long press uses. The pause between auto spins is also fixed in code, so designers cannot tune it per machine. I want a public way to start an auto run of a given count that reports whether it started. The delay should be adjustable in the inspector, and analytics should record the real count.

Today the only entry point into an auto run is SpinBtnOnHold, a private handler wired to the button's OnHold event. It closes any popup, then checks four things and returns silently on each. It stops if AutoSpins is already set. It stops if CheckOutOfCoins reports the balance cannot cover the bet. It stops if a level-up wait is pending and no spin is turning. It stops if a popup was open. When all four pass, it calls _cachedAutoSpinner.StartSpins(999999, 0.6f) and logs AutoSpinUsed with the label "Infinit". The comment there already admits that the label does not follow the count. That is harmless while the count is hard-coded, but it becomes wrong the moment any other count is used.

The gap is that a fixed-length run is impossible without either duplicating those guards elsewhere or calling AutoSpinsRunner directly. Calling the runner directly would skip the out-of-coins popup and the level-up and popup checks. It would also skip the AutoSpins guard, so a second run could be started on top of the first. The sensible shape is to move the body of the hold handler into a public method that takes the count. The hold handler then calls it with the open-ended value. That way every start of an auto run goes through one set of checks.

I make the new method return bool rather than void. A menu button probably wants to know whether its request was refused, so it can keep itself open or grey out. The hold handler simply ignores the result. Each early return in the old body becomes return false, and the successful path returns true after the analytics calls. A non-positive count is refused up front with false. It returns before PopupManager.Instance.OnClickForClose runs, so a bad request from a menu does not close popups as a side effect.

The magic 999999 becomes a named constant so the hold path and the analytics label agree on what "open-ended" means. The label is "Infinit" when the count is at or above that constant. Otherwise it is the count as a string. The hold path therefore keeps sending exactly the same event and label as today. That matters because existing dashboards probably group on that label. For example, a long press gives StartSpins(999999, 0.6f) and the label "Infinit", both now and afterwards. A menu request for 25 spins gives StartSpins(25, 0.6f) with the label "25", where today there is no way to produce it at all.

The 0.6f delay becomes a serialized float initialised to 0.6f. Unity uses the field initializer for scenes that have never serialized the field. So existing machines keep their current pacing unless someone changes the value in the inspector. I considered passing the delay as a second parameter of the public method. But the delay is a property of the machine's presentation rather than of each request, so an inspector field fits better and keeps the call site simple.

OnAutoSpinsStarted still sets the AutoSpins flag through ChangeState, and nothing about that changes. A fixed run that ends naturally already flows through OnAutoSpinsComplete into Spins and CheckOutOfCoins. That is presumably the same completion event the endless run fires when it is stopped, so no completion handling needs touching. The pause and resume bookkeeping in SwitchToRunMiniGame and WaitFreeSpinsClosing reads RemainingSpins from the runner. It therefore works the same for a short run.

I leave the guard list exactly as it is, including the absence of a free-spins check. During free spins ChangeState refuses AutoSpins. Adding a new refusal there would change the hold behaviour, which this task does not ask for. A caller from a menu will probably be hidden during free spins anyway, but that still has to be checked on the menu side. The file header comment gets one sentence so the overview mentions the second way an auto run starts. The label comment is rewritten because the old wording becomes false.

A test should pin down several cases. Holding the button still yields the 999999 count, the serialized delay and the "Infinit" label. StartAutoSpins(10) with enough coins starts the runner with 10 and logs "10". StartAutoSpins(0) returns false without closing popups. Any call while AutoSpins is set, while coins are short, or while a popup is open returns false and never reaches the runner.

@@ -7,6 +7,8 @@
  * then read these flags to decide what the click means: close a pending bonus or free-spins popup,
  * stop auto spins, or start the reels. Level-ups pause play, wait for the current spin to finish,
  * then show a popup whose rewarded-video option sends a second prize claim.
+ * Auto runs start from a long press, which asks for an open-ended run, or from StartAutoSpins with
+ * a fixed count, both behind the same checks.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,16 @@
 		private HoldOnButton _SpinBtn;
 		[SerializeField]
 		private PlayerInfoUi _balanceEndExpUi;
+		/// <summary>
+		/// Delay passed to the auto-spin runner between spins.
+		/// </summary>
+		[SerializeField]
+		private float _autoSpinsDelay = 0.6f;
+
+		/// <summary>
+		/// Count used for an open-ended auto run; counts at or above it are reported as "Infinit".
+		/// </summary>
+		private const int InfiniteAutoSpins = 999999;
 
 		/// <summary>
 		/// Combined with FlagsHelper, so flags stack, for example Ready together with AutoSpins and
@@ -517,42 +529,57 @@
 		/// </summary>
 		private void SpinBtnOnHold()
 		{
+			StartAutoSpins(InfiniteAutoSpins);
+		}
+
+		/// <summary>
+		/// Starts an auto run of the given number of spins, for example from an auto-spin menu.
+		/// Returns false without starting when the count is not positive or a check below refuses.
+		/// </summary>
+		public bool StartAutoSpins(int count)
+		{
+			if (count <= 0)
+			{
+				return false;
+			}
+
 			PopupManager.Instance.OnClickForClose();
 
 			//если авторан, не трогаем
 			if (FlagsHelper.IsSet(_slotsMachineStates, SlotMachineState.AutoSpins))
 			{
-				return;
+				return false;
 			}
 
 			//если не хватает монет - выходим
 			if(CheckOutOfCoins())
 			{
-				return;
+				return false;
 			}
 
 			//если штатный спин запустился, и управление запрещено, не мешаем им крутиться.
 			if (!_cachedBarsSystem.SpinInProgres && FlagsHelper.IsSet(_slotsMachineStates, SlotMachineState.WaitLevelUp))
 			{
-				return;
+				return false;
 			}
 
 			//для авторана попапы не закрываем.
 			if (PopupManager.Instance.WasOpenPopup)
 			{
-				return;
-			}
-
-			// The analytics label is fixed and does not follow the count passed here.
-			_cachedAutoSpinner.StartSpins(999999, 0.6f);
-
-			string eventCount = "Infinit";
+				return false;
+			}
+
+			_cachedAutoSpinner.StartSpins(count, _autoSpinsDelay);
+
+			// An open-ended run keeps its "Infinit" label; a fixed run reports its count.
+			string eventCount = count >= InfiniteAutoSpins ? "Infinit" : count.ToString();
 
 			Analytics.CustomEvent("In-Game.AutoSpinUsed", new Dictionary<string, object>() { { "Count", eventCount } });
 			GoogleAnalyticsV4.instance.LogEvent(new EventHitBuilder()
 			                                    .SetEventCategory("In-Game")
 			                                    .SetEventAction("AutoSpinUsed")
 			                                    .SetEventLabel(eventCount));
+			return true;
 		}
 
 		private void OnAutoSpinsStarted()
